The compact O/X/D map printout is written out twice, once in handleError and again at the end of generateLands, as identical nested loops. Any change to the map symbols or layout has to be made in both places. There should be a single definition of that printout, with unchanged output.

handleError writes the grid twice. First it writes a labelled listing, then a compact map where every cell shows as "O " for Land, "X " for Lake and "D " for anything else, with a newline after each row. generateLands ends by printing the finished map with the same nested loop over h and w and the same three-way status check, copied character for character. The two copies only stay in step by hand. If one of them gains a new status symbol or a different separator, the error dump and the final map would quietly disagree.

I want the compact rendering in one private method on PlanMap, called from both places. The surrounding writes stay where they are: handleError keeps its own Console.Write("\n") before and after, and generateLands keeps its Console.Write("\n\n") before the map. The helper emits exactly what the loop emitted, and each caller's output is unchanged byte for byte. I am leaving the labelled "m"+w+h listing in handleError alone. It prints "L" instead of "O" and adds coordinates, so folding it into the same helper would need a parameter for a one-off format. That would not remove any real duplication.

The helper must keep the loop's structure exactly. The newline belongs in the outer for's increment, so a newline follows every row, including the last. Rows are indexed as map[w,h] with w across Width. For a 3x2 grid where only (1,0) is Land and the rest are Lake, both the old and new code print "X O X \nX X X \n". handleError's output still ends with that text followed by its own "\n". The final print in generateLands is preceded by "\n\n" as before. A Default cell still prints "D ", which can only show up in a handleError dump, since generateLands turns every leftover cell into Lake before printing.

Nothing public changes. Game still calls generateLands the same way, and handleError keeps its signature and output. A test only needs to capture Console output for a small fixed map and compare it against the old rendering.

@@ -156,9 +156,16 @@
       else Console.Write("m"+w+h+"=D ");
     }
    Console.Write("\n");
-   for(int h=0;h<Height;h++,Console.Write("\n")) for(int w=0;w<Width;w++)
+   printMap();
+    Console.Write("\n");
+  }
+
+  /// <summary>
+  /// Writes the grid as a compact map, one row per line: O for Land, X for Lake and D for anything else.
+  /// </summary>
+  private void printMap()
+  { for(int h=0;h<Height;h++,Console.Write("\n")) for(int w=0;w<Width;w++)
     { if(map[w,h].status==Cell.Land) Console.Write("O "); else if(map[w,h].status==Cell.Lake) Console.Write("X "); else Console.Write("D ");  }
-    Console.Write("\n");
   }
 
   public void generateLands()
@@ -172,7 +179,7 @@
     // Land or Lake.
     for(int i=0;i<Width;i++) for(int j=0;j<Height;j++) { if(map[i,j].status!=Cell.Land && map[i,j].status!=Cell.Lake) { setLake(i,j);}}
     Console.Write("\n\n");
-    for(int h=0;h<Height;h++,Console.Write("\n")) for(int w=0;w<Width;w++) { if(map[w,h].status==Cell.Land) Console.Write("O "); else if(map[w,h].status==Cell.Lake) Console.Write("X "); else Console.Write("D ");  }
+    printMap();
 
   }
 
